Several assertions in the dashboard generation tests can pass while the behaviour they describe is broken. Nothing checks that colours are actually set, only that they are not null, so an empty colour passes. The layout helper quietly accepts missing or string-valued fields. The upper-case key check only shows there is no error, not that a dashboard was built. The entityId test could accept an empty chart as the pie. The no-template error dashboard is never checked for its node id or pages. Each check should fail when its promise is not kept.

These tests post to the generate route and compare what comes back. Most comparisons are strict equalities. A handful are weaker than the comments next to them claim, and I want to close those gaps without loosening anything that already holds.

The first gap is the `Layout` helper. It builds its string by interpolating `widget["row"]`, `widget["column"]`, `widget["width"]` and `widget["height"]` directly, which means each `JsonNode` goes through `ToString()`. A missing property is null and interpolates as nothing. A widget without a row therefore gives ",0,12,1", and that does at least fail. The real hole is a layout value sent as a JSON string. `ToString()` on a string value gives the bare text with no quotes, so a widget serialised as "row":"4" produces "4,0,6,4" and passes exactly as a numeric one would. The doc comment describes these fields as numbers placing a widget on a grid, so the helper should insist on numbers. I will cast each field with `(int)`, as the test already does for `periodDuration`. That calls `GetValue<int>()`, which throws on a string value, and a missing field becomes a null-reference failure instead of a blank slot. For the real widgets, such as a title at row 0, column 0, width 12 and height 1, the result is still "0,0,12,1", so every expected layout sequence in the file stays valid. I will extend the helper's summary to say that a missing or non-numeric field now throws.

The second gap is colours. The site test checks that the two pie series have distinct colours with `Assert.NotEqual` on the two strings. If the first colour were "" and the second "#1f77b4", that passes, yet the comment promises that generation gives the series colours. The plot band colour and the xy widget's y-axis colour are each checked with `Assert.NotNull` on the cast string, and "" passes that too. What is really wanted is a colour that is actually set. Rather than repeating the same `string.IsNullOrWhiteSpace` check in three places, I will add a small private `AssertColor` helper that takes the node holding a "color" property. It fails with the holder's JSON in the message, so a failure shows which element lacked the colour. The pie keeps its `NotEqual` check, now preceded by one `AssertColor` for each series, and the other two call sites switch to the helper.

I considered `Assert.NotEmpty` on the string, since a string is a sequence of characters. A null string there fails with an argument exception rather than a clear assertion, and a whitespace-only colour would still pass. The explicit `IsNullOrWhiteSpace` check reads better and catches all three cases.

The third gap is the error dashboards. The comment on the unknown-key case says an error dashboard keeps the node id and has no pages, and the test checks both for that case. For the no-template case against `PumpAFlow` it checks only the message. A response carrying the right message but the wrong node id, or a half-built page, would pass. An error dashboard is probably produced the same way whichever failure caused it, so the same three facts should hold for both. I will add a private `AssertErrorDashboard(dashboard, nodeId, error)` that checks the message, the node id string and an empty pages array, and use it for both cases. The unknown-key checks move into the helper unchanged, with the same message, the same `NorthPlant` id and the same empty-pages check, so nothing is loosened. The no-template case gains the two checks it lacked, against `PumpAFlow`.

The fourth gap is the upper-case key. Today the only check is `Assert.Null(upperCaseKey["error"])`. A response such as {"hierarchyNodeId": "...", "pages": []} with no error field passes it, even though nothing was generated. The comment says upper-casing still finds the template generator. The honest proof is that the equipment template was applied to Pump A. The equipment test already pins down what that looks like: a page named "Pump A", widget types gauge then xy, and the gauge fed by Pump A's flow series. I will assert the page name, the widget type sequence, and the gauge's series id through `SeriesId`. I keep the null-error check in front, so a real error still fails with the clearest message.

The fifth gap is in the entityId test. It checks the title content and then `Assert.Empty(widgets[1]["series"].AsArray())`. Charts carry a "series" array as well, as the site test shows with `pumpB["series"][0]`. So if generation with another entity put a chart in the second position, or reordered widgets so an empty chart landed there, the emptiness check would still pass. The comment says it is the pie. I will pin the first two widget types to richText and pie, and their layouts to the site template's "0,0,12,1" and "4,0,6,4". That also proves the node's template was chosen, which is the point of the test's name. I use `Take(2)` on purpose. I cannot be sure the two charts survive when Pump B fills a template whose charts are probably built per pump, and asserting more than the comment promises would make the test brittle for the wrong reason. I will also add a null-error check, because a dashboard with an error and empty pages would otherwise only fail later with an index exception.

The comment above the empty-series check needs a short addition. It should explain why the type check matters there, so nobody later removes it as redundant.

I also looked at `SeriesId`. Its null-conditional step already returns null for a holder without a data source, and every use compares against a concrete id, so a missing data source already fails. That is handled, and I leave it alone.

The operator's 403 check goes through its own request rather than `GenerateAsync`, which is correct because the helper throws on any non-success status. I leave it as it is. The no-storage check at the end of the site test is also sound as written.

Callers are unaffected. These are private helpers on a test class, and `GenerateAsync`, `SeriesId` and the constants keep their signatures. `AssertColor` and `AssertErrorDashboard` are new private members, and `Layout` keeps its signature and its output for well-formed widgets.

As for edge cases, the new `(int)` casts would reject a layout value sent as 4.0 if the serialiser ever emitted one. Grid positions are whole numbers, though, and the existing `periodDuration` cast already assumes integers from this API, so that is consistent rather than a new assumption. `AssertColor` throws a null reference if the holder itself is missing, which still fails the test, and the earlier indexing would have thrown first anyway.

After these changes, every comment in the file states something an assertion actually enforces. The colour comment now says each series gets a colour and that the colours differ. The upper-case comment says the equipment dashboard is built. The no-template comment says it is the same kind of error dashboard, and the assertions beneath each comment back that up.

@@ -38,9 +38,27 @@
 
     /// <summary>
     /// Joins row, column, width and height, so "0,0,12,1" is a 12-wide, 1-high widget at the
-    /// top-left corner.
+    /// top-left corner. Each field is read as an integer, so a missing or non-numeric field throws
+    /// instead of leaving a blank slot or passing a string value off as a number.
     /// </summary>
-    private static string Layout(JsonNode widget) => $"{widget["row"]},{widget["column"]},{widget["width"]},{widget["height"]}";
+    private static string Layout(JsonNode widget) => $"{(int)widget["row"]},{(int)widget["column"]},{(int)widget["width"]},{(int)widget["height"]}";
+
+    /// <summary>
+    /// A colour counts as set only when the holder's "color" is a non-blank string, so a missing,
+    /// empty or whitespace colour fails.
+    /// </summary>
+    private static void AssertColor(JsonNode holder) => Assert.False(string.IsNullOrWhiteSpace((string)holder["color"]), $"Expected a colour on {holder.ToJsonString()}.");
+
+    /// <summary>
+    /// An error dashboard carries the expected message, keeps the node id it was asked for and has
+    /// no pages.
+    /// </summary>
+    private static void AssertErrorDashboard(JsonNode dashboard, Guid nodeId, string error)
+    {
+        Assert.Equal(error, (string)dashboard["error"]);
+        Assert.Equal(nodeId.ToString(), (string)dashboard["hierarchyNodeId"]);
+        Assert.Empty(dashboard["pages"].AsArray());
+    }
 
     [Fact]
     public async Task A_site_dashboard_is_generated_from_its_template_with_the_sites_pumps_and_their_time_series()
@@ -59,7 +77,9 @@
         Assert.Equal(["Pump A", "Pump B"], widgets[1]["series"].AsArray().Select(s => (string)s["name"]));
         // The pie gets one series per pump, in this order, each fed by that pump's flow series.
         Assert.Equal([TestHost.PumpAFlow.ToString(), TestHost.PumpBFlow.ToString()], widgets[1]["series"].AsArray().Select(SeriesId));
-        // Generation gives the two pie series distinct colours.
+        // Generation gives each pie series a colour, and the two colours differ.
+        AssertColor(widgets[1]["series"][0]);
+        AssertColor(widgets[1]["series"][1]);
         Assert.NotEqual((string)widgets[1]["series"][0]["color"], (string)widgets[1]["series"][1]["color"]);
 
         var pumpB = widgets[3];
@@ -72,7 +92,7 @@
         Assert.Equal("Max Pump B", (string)pumpB["plotLines"][0]["label"]);
         Assert.Equal(14, (double)pumpB["plotLines"][0]["value"]);
         Assert.Equal([8d, 13d], new[] { (double)pumpB["plotBands"][0]["start"], (double)pumpB["plotBands"][0]["end"] });
-        Assert.NotNull((string)pumpB["plotBands"][0]["color"]);
+        AssertColor(pumpB["plotBands"][0]);
 
         // Generating returns a dashboard without storing it, so nothing is listed under North
         // Plant afterwards.
@@ -97,7 +117,7 @@
         // label.
         Assert.Equal(TestHost.PumpAPressure.ToString(), SeriesId(widgets[1]["yAxes"][0]));
         Assert.Equal("Pressure", (string)widgets[1]["yAxes"][0]["label"]);
-        Assert.NotNull((string)widgets[1]["yAxes"][0]["color"]);
+        AssertColor(widgets[1]["yAxes"][0]);
     }
 
     [Fact]
@@ -108,8 +128,14 @@
 
         var widgets = dashboard["pages"][0]["widgets"].AsArray();
         Assert.Equal(TestHost.NorthPlant.ToString(), (string)dashboard["hierarchyNodeId"]);
+        Assert.Null(dashboard["error"]);
+        // The site template's title and pie keep their types and places; only what fills them
+        // changes.
+        Assert.Equal(["richText", "pie"], widgets.Take(2).Select(w => (string)w["$type"]));
+        Assert.Equal(["0,0,12,1", "4,0,6,4"], widgets.Take(2).Select(Layout));
         Assert.Equal("<h1>Pump B</h1>", (string)widgets[0]["content"]);
-        // Pump B has no pumps of its own, so the pie's series list is empty.
+        // Pump B has no pumps of its own, so the pie's series list is empty. Charts carry series
+        // too, so the type check above keeps an empty chart in this position from passing here.
         Assert.Empty(widgets[1]["series"].AsArray());
     }
 
@@ -123,14 +149,17 @@
         var upperCaseKey = await GenerateAsync(TestHost.PumpA, TemplateGenerator.ToUpperInvariant());
 
         // An unknown key gives an error dashboard that keeps the node id and has no pages.
-        Assert.Equal("No dashboard generator is registered under the key 'em2s.dashboard.unknown'.", (string)unknownKey["error"]);
-        Assert.Equal(TestHost.NorthPlant.ToString(), (string)unknownKey["hierarchyNodeId"]);
-        Assert.Empty(unknownKey["pages"].AsArray());
-        // The message names the attributes that were matched, here the node type of a time series
-        // node.
-        Assert.Equal("No well-formed dashboard template matches the attributes {\"em2s-hierarchy-node-type\":\"ScalarTimeSeries\"}.", (string)noTemplate["error"]);
-        // Upper-casing the key still finds the template generator.
+        AssertErrorDashboard(unknownKey, TestHost.NorthPlant, "No dashboard generator is registered under the key 'em2s.dashboard.unknown'.");
+        // A node without a matching template gives the same kind of error dashboard. The message
+        // names the attributes that were matched, here the node type of a time series node.
+        AssertErrorDashboard(noTemplate, TestHost.PumpAFlow, "No well-formed dashboard template matches the attributes {\"em2s-hierarchy-node-type\":\"ScalarTimeSeries\"}.");
+        // Upper-casing the key still finds the template generator, which builds Pump A's equipment
+        // dashboard rather than an empty one.
         Assert.Null(upperCaseKey["error"]);
+        var upperCasePage = upperCaseKey["pages"][0];
+        Assert.Equal("Pump A", (string)upperCasePage["name"]);
+        Assert.Equal(["gauge", "xy"], upperCasePage["widgets"].AsArray().Select(w => (string)w["$type"]));
+        Assert.Equal(TestHost.PumpAFlow.ToString(), SeriesId(upperCasePage["widgets"][0]));
         // The operator may not generate on Pump A, and this call is refused with 403 instead of
         // returning an error dashboard.
         Assert.Equal(HttpStatusCode.Forbidden, (await host.ClientFor(TestHost.Operator).PostAsJsonAsync($"{Route}/generate", new { hierarchyNodeId = TestHost.PumpA, generatorKey = TemplateGenerator })).StatusCode);
